Falling barriers look different depending on how fast the game is running. Their sideways drift and their growth both advance by a fixed step per update, while the fall itself advances by the current speed. At higher speeds a barrier reaches the bottom in fewer updates, so it arrives smaller and closer to its lane than the same barrier at low speed. If the speed changes mid-fall, the perspective jumps out of step. A barrier's on-screen size and sideways offset should depend only on how far down the road it is, whatever the speed.

Today `Move` does three independent things on each update. It adds `Settings.Speed` to Y. It shifts X by a fixed 0.1 px outward for the six outer lanes. It adds a fixed 0.0006 to `Scale`. Only the first depends on the game speed. The other two are counted in updates, not in distance travelled. The outward drift and the growth exist to fake perspective: things further down the road appear wider apart and bigger. So they ought to track the barrier's vertical position, not how many frames it took to get there.

The numbers in the existing comments show the problem. The start Y is -100 and the stop line is 500, so a barrier falls about 600 px. At speed 3 that takes 200 updates. The barrier drifts 20 px and its scale grows by 0.12, which matches the comment "200 updates add 0.12". At speed 6 the same fall takes 100 updates, so it drifts only 10 px and grows only 0.06. The barrier crosses the player's part of the screen at half the intended size offset and half the growth. Two barriers side by side in different lanes, spawned at different speeds, would have different sizes at the same Y. If `Settings.Speed` changes while a barrier is mid-fall, the rate of growth per pixel changes too, so the sprite visibly changes its growth curve partway down.

I want drift and scale to be functions of the distance fallen since the start line. The cleanest way is to stop accumulating them at all. Each update computes the new Y, then works out `fallen = y - StartY`. X becomes the lane's original X plus direction × fallen × a per-pixel drift rate. Scale becomes `initialScale + fallen` × a per-pixel growth rate. Nothing is accumulated, so there is no float drift over long falls. Speed changes mid-fall simply make the barrier move further per update without bending the curve.

An alternative the code itself suggests is to keep the incremental style and multiply the two steps by `Settings.Speed`. That fixes the constant-speed case, but it still accumulates rounding error each frame. It also leaves X depending on whatever `Position.X` happened to be, rather than on the lane. Deriving everything from Y is simpler to reason about, and it makes `Reset` trivially correct. Once `SetInitialPosition` has put Y back at the start and `Scale` is back at `initialScale`, the first `Move` gives exactly the same result it gave the first time round.

To derive X from the lane I need to remember the lane's undrifted X. I will keep it in a private `laneX` field. `SetInitialPosition` will set `laneX` in each case and then place the barrier at `(laneX, StartY)` after the switch. Its unknown-lane `default: return;` stays as it is, so nothing is set for a value outside the seven lanes, just as today. I will also pull the literals -100 and 500 into `StartY` and `StopY` constants. The start line is now used in two places, the spawn position and the fallen-distance calculation, and they must agree. Keeping them as one constant prevents them drifting apart.

I will choose the per-pixel rates so that nothing changes at speed 3, which the comments treat as the reference speed. There, 0.1 px drift per 3 px of fall gives a drift rate of 0.1/3 per pixel. 0.0006 scale per 3 px gives 0.0002 per pixel. At speed 3 the existing feel is therefore preserved exactly. At every other speed the barrier now has the size and offset it would have had at speed 3 for the same Y.

Here is a worked example. Take a left-lane barrier at speed 3 after 100 updates. Today Y is 200, X is 10 px left of the lane, and scale is `initialScale` + 0.06. With the new code, fallen is 300, so the drift is 300 × 0.1/3 = 10 px left and the scale is `initialScale` + 300 × 0.0002 = +0.06, which is identical. At speed 6 after 50 updates, Y is again 200. Today the barrier is only 5 px left with scale +0.03. With the new code it is 10 px left with scale +0.06, the same as at speed 3, which is the point of the fix.

The lane direction becomes a small private helper that returns -1 for the three left lanes, +1 for the three right lanes and 0 otherwise. The centre lane falls straight, as before. This keeps the lane grouping from the old switch and turns it into a single signed factor used in one formula. The stop check moves to `y > StopY`, which is the same comparison as `Position.Y > 500` because the new Y is assigned to `Position` just before it. The `Stopped` early return at the top of `Move` is untouched, so stopped barriers still stay put until `Reset`.

One subtle behavioural difference is worth noting. Because X is now recomputed from `laneX`, anything that nudges `Position.X` from outside between updates would be overwritten on the next `Move`. Previously such a nudge would have been carried forward. Nothing in this class does that, and the factory only constructs these barriers with a texture, size, settings, lane and returning flag. Other code probably treats `Position` as read-only for obstacles, but that still has to be checked in `GamePage`.

The comments need to follow the code. The class header should say that drift and growth follow the distance fallen. The example in `Move` should be restated in terms of Y rather than update counts. The "0.0006 per update" comment would become false and has to go. The doc comment on `SetInitialPosition` still correctly describes the lane spacing and the -100 start.

A test should pin down speed independence. Construct two barriers in the same outer lane, one moved at speed 3 and one at speed 6, until both reach the same Y. Then assert that X and `Scale` match. It should also check the speed-3 reference values above, 10 px drift and +0.06 scale at Y 200, and that the centre lane's X never changes. A further case should show that after `Reset` and one `Move` the barrier's position and scale equal those after its very first `Move`. Finally, a barrier should be marked stopped only once its Y exceeds 500.

@@ -1,7 +1,8 @@
 /*
  * A single barrier that starts above the screen in one of seven lanes, falls by the current game
  * speed each update, and stops once it passes y 500. Outer lanes drift outward slightly and the
- * sprite grows as it falls. Reset returns it to its lane's start and its initial scale, so
+ * sprite grows as it falls, both in proportion to the distance fallen so that the perspective is
+ * the same at every game speed. Reset returns it to its lane's start and its initial scale, so
  * GamePage can recycle it from the pool.
  */
 using Microsoft.Xna.Framework;
@@ -12,6 +13,18 @@
     public class SmallObstacle : Obstacle {
     
 		private RoadPositionEnum roadPosition;
+
+		// Every lane starts above the visible area and the barrier stops once it passes StopY.
+		private const float StartY = -100f;
+		private const float StopY = 500f;
+
+		// Drift and growth follow the distance fallen rather than the number of updates. The rates
+		// match the per-update steps of 0.1 px and 0.0006 at speed 3.
+		private const float DriftPerPixel = 0.1f / 3f;
+		private const float ScalePerPixel = 0.0006f / 3f;
+
+		// X of the lane the barrier started in, before any drift.
+		private float laneX;
 	
 		public SmallObstacle(Texture2D defaultTexture, int width, int height, GameSettings settings, RoadPositionEnum roadPosition, bool returning  ) : base(defaultTexture,width,height,settings){
 			
@@ -29,29 +42,30 @@
             switch (roadPosition)
             {
                 case RoadPositionEnum.Left1:
-                    Position = new Vector2(150f, -100f);
+                    laneX = 150f;
                     break;
                 case RoadPositionEnum.Left2:
-                    Position = new Vector2(225f, -100f);
+                    laneX = 225f;
                     break;
                 case RoadPositionEnum.Left3:
-                    Position = new Vector2(300f, -100f);
+                    laneX = 300f;
                     break;
                 case RoadPositionEnum.Center:
-                    Position = new Vector2(375f, -100f);
+                    laneX = 375f;
                     break;
                 case RoadPositionEnum.Right1:
-                    Position = new Vector2(450f, -100f);
+                    laneX = 450f;
                     break;
                 case RoadPositionEnum.Right2:
-                    Position = new Vector2(525f, -100f);
+                    laneX = 525f;
                     break;
                 case RoadPositionEnum.Right3:
-                    Position = new Vector2(600f, -100f);
+                    laneX = 600f;
                     break;
                 default:
                     return;
             }
+            Position = new Vector2(laneX, StartY);
         }
 	   public override void Move() {
           // Stopped obstacles keep their position until Reset.
@@ -61,37 +75,43 @@
           }
 
 
-         // Left lanes drift 0.1 px left and right lanes 0.1 px right per update, while the centre
-         // lane falls straight. For example, at speed 3, 100 updates take Y from -100 to 200 and
-         // move a left-lane barrier 10 px left.
-         switch(roadPosition){
-		  	 case RoadPositionEnum.Left1:
-		  	 case RoadPositionEnum.Left2:
-		  	 case RoadPositionEnum.Left3:
-		  	    Position = new Vector2(Position.X - 0.1f, Position.Y + Settings.Speed);
-		  	 	 break;
-		  	 case RoadPositionEnum.Center:
-		  	     Position = new Vector2(Position.X, Position.Y + Settings.Speed);
-		  	 	 break;
-		  	 case RoadPositionEnum.Right1:
-		  	 case RoadPositionEnum.Right2:
-		  	 case RoadPositionEnum.Right3:
-                Position = new Vector2(Position.X + 0.1f, Position.Y + Settings.Speed);
-                
-		  	 	 break;
-		 }
-
-         // Scale grows by 0.0006 per update, so 200 updates add 0.12.
-         Scale += 0.0006f;
+         // The barrier falls by the current speed. Its outward drift and its scale are derived from
+         // how far it has fallen since StartY, so they do not depend on how many updates it took.
+         // For example, a left-lane barrier at y 200 has fallen 300 px, so at speed 3 or speed 6
+         // it sits 10 px left of its lane and its scale has grown by 0.06.
+         float y = Position.Y + Settings.Speed;
+         float fallen = y - StartY;
+         Position = new Vector2(laneX + GetDriftDirection() * fallen * DriftPerPixel, y);
+         Scale = initialScale + fallen * ScalePerPixel;
 
 		 // Past y 500 the barrier is marked stopped; GamePage collects it on its next spawn
 		 // interval.
-		 if(Position.Y > 500){
+		 if(y > StopY){
             Stopped = true;
 		 }
 	}
 	
 	
+	/// <summary>
+	/// Left lanes drift left, right lanes drift right and the centre lane falls straight.
+	/// </summary>
+	private float GetDriftDirection()
+	{
+	    switch (roadPosition)
+	    {
+	        case RoadPositionEnum.Left1:
+	        case RoadPositionEnum.Left2:
+	        case RoadPositionEnum.Left3:
+	            return -1f;
+	        case RoadPositionEnum.Right1:
+	        case RoadPositionEnum.Right2:
+	        case RoadPositionEnum.Right3:
+	            return 1f;
+	        default:
+	            return 0f;
+	    }
+	}
+
 	public override void Reset()
 	{
 	    base.Reset();
